When the copy dialog opens, the new report name is blank even though the source report is usually already chosen. Users must invent a name, and they learn that it is taken only after pressing OK. Choosing a source should offer a ready name based on it that no master report in the list uses: Sales gives "Sales Copy", then "Sales Copy 2", and copying a copy must not pile up "Copy Copy". The offer follows the source until the user types their own name, which is never overwritten. When a name is offered on opening, it should be focused and selected.

The dialog takes a source report and a new name, but it never connects the two. The constructor receives the master report table and a default source name, and validation reads the name straight from the editor with teReportName.Text.Trim(). Nothing carries the chosen source over to the name, so the name stays empty until somebody types into it, even though the dialog already holds everything needed to propose a good one.

I know that the reports manager opens this dialog with the master report list and a second argument, then passes CurrentCloneReport to the copy call and uses its ReportName to locate and open the new report. The name therefore matters to what happens next, and a sensible default helps. None of that has to change: the constructors, the property and the object behind it keep their shape, and OK still fills the object from the editors.

Take a table with Sales and Sales Copy, and Sales as the default. Under the present lines the lookup shows Sales and the name is blank; pressing OK at once puts an empty string into ReportName. If the user types Sales Copy, the name check described in the class summary should refuse it, and they have to guess again. Under the new lines the name reads "Sales Copy 2" on opening, because "Sales Copy" is already in the set of names, and OK stores exactly that text.

The second example is copying a copy. If the user picks Sales Copy from the same list, simply appending the word would give "Sales Copy Copy", and another round would make it worse. GetCopyBaseName first takes off a trailing number that follows a space, and then a trailing " Copy", so the base is Sales and the result is again "Sales Copy 2". A name such as Budget 2024 must not lose its year: with the number removed, what remains is Budget, which does not end in " Copy", so the whole name is kept and the offer is "Budget 2024 Copy".

The numbering starts at 2 and takes the first free value. The loop always ends, because the set of names is finite and each turn tries a different candidate. A consequence is that copying Sales Copy 3 when Sales Copy no longer exists offers "Sales Copy" rather than 4. I accept that: the first free name is easy to explain, and the user can still change it.

One alternative is to let CloneReport decide whether a candidate is free, by assigning it to ReportName and calling GetPropertyError in a loop. That writes trial values into the very object the caller reads, and the error text does not say which rule failed, so a name refused for some other reason could make the loop run forever. Reading the names from the table the dialog already receives is simpler and leaves the object alone until OK.

The names are compared without regard to case. I have not settled how the check inside CloneReport treats case, and it still has to be checked, but this choice is safe for either answer: an offer that differs from every listed name by more than case passes a strict comparison as well. Names are also trimmed when collected, because the dialog trims what it stores, and a listed name with a stray space would otherwise look free. Deleted rows are skipped since reading their values would throw.

The important rule is when the offer may replace the text. I keep the last offered name in _SuggestedReportName, and SuggestReportName writes only if the editor is empty or still holds that value. Going from Sales to Stock with an untouched name changes "Sales Copy" to "Stock Copy"; if the user has typed Quarterly, it stays Quarterly whatever source they choose next. Emptying the name and choosing another source brings the offers back, which gives a way to return without an extra button.

A separate flag set from the name editor's change event is the other obvious design. It would need a guard so the dialog's own write does not count as typing, and it would remain set after the user clears the field. Comparing against the last offered value has neither problem. Its only quirk is that a user who types exactly the offered text is treated as not having typed anything, and that is harmless.

If the source is cleared, an untouched offer is cleared with it, since it no longer refers to anything. The same applies to a default that is not in the list: it gets no offer, because a name built from a report that cannot be found would suggest the copy is ready when it is not. When the report-name column is missing, the block guarded by the column check never runs, so no names are collected and the name stays blank as it does today.

An earlier failed OK can leave an error beside the name. If a fresh offer then lands in that editor, the old message describes text that is gone, so I clear it together with the write. This does not weaken anything: ValidateCloneReport still runs on the next OK and puts back any error that applies. I clear it only when there is a real offer, so an empty name keeps its message.

The order in the constructor matters. Assigning the lookup's value should raise EditValueChanged, and the handler is attached in InitializeComponent, which has already run through the parameterless constructor. The taken names therefore have to be collected before the default source is assigned, or the first offer would see an empty set. That is why the load comes first inside the guarded block. The validation line and the offer both need the source as a string, so I move the null handling into GetSourceReportName and use it in both places; a null selection still becomes an empty string.

The lookup has TabIndex 0, so focus most likely starts there, while the field worth a glance is now the offered name. OnShown moves focus to it and selects the text, so typing replaces the offer at once. This happens only when there is an offer; without one the focus is left alone. One effect to accept is that Enter right after opening can now get past the name check, so only the remaining checks stand between that key and a copy. Any length limit on report names is still enforced wherever it is today, and the offer does not shorten long names.

Tests should pin the offered names first: Sales alone gives "Sales Copy", Sales with Sales Copy gives "Sales Copy 2", a listed SALES COPY also counts as taken, Sales Copy as a source does not give "Sales Copy Copy", and Budget 2024 keeps its year. Then the behaviour of the editor: a changed source replaces an untouched offer, a typed name survives, a cleared source clears an untouched offer, and an unlisted or blank default leaves the name empty. One check that the offer is present right after construction confirms the event order I rely on.

@@ -4,10 +4,13 @@
  * table to that object for its name check and binds the lookup to it. OK copies the editors into
  * the object, asks it for each property's error, shows each error beside its editor, and closes
  * with OK only when there are none.
+ * Choosing a source also offers a free name built from it ("Sales" gives "Sales Copy"). The offer
+ * follows the source until the user types a name of their own.
  */
 namespace ObreTia.Reports.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
@@ -16,11 +19,21 @@
 
     /// <summary>
     /// Asks for the master report to copy and the new report's name and description. The choices
-    /// are the master report list handed in; the new name must not be one of them.
+    /// are the master report list handed in; the new name must not be one of them. A free name
+    /// based on the chosen source is offered, and the user can overwrite it.
     /// </summary>
     public class CopyReportDlg : XtraForm
     {
+        // Ends every offered name; a number follows it when the plain form is taken.
+        private const string CopySuffix = " Copy";
+
         private readonly CloneReport _CurrentCloneReport = new CloneReport();
+        // The names already taken. Case is ignored so an offer never differs from an existing
+        // report by case alone.
+        private readonly HashSet<string> _MasterReportNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The name last offered, or empty when there was none. While the editor still holds it,
+        // the user has not chosen a name of their own.
+        private string _SuggestedReportName = string.Empty;
         private System.ComponentModel.IContainer components = null;
         private LabelControl lblSourceReport;
         private LookUpEdit lueSourceReport;
@@ -39,6 +52,7 @@
 
         /// <summary>
         /// aDefaultSourceReportName preselects the source; an empty name leaves it unselected.
+        /// A preselected source that is in the list also fills the new report's name.
         /// </summary>
         public CopyReportDlg(DataTable aSourceReports, string aDefaultSourceReportName)
             : this()
@@ -51,6 +65,10 @@
             // and validation then reports the source as required.
             if (aSourceReports != null && aSourceReports.Columns.Contains(SysFieldNames._tf_ReportName))
             {
+                // Collected before the default source is assigned, because that assignment raises
+                // EditValueChanged and the offered name has to avoid the names already taken.
+                LoadMasterReportNames(aSourceReports);
+
                 lueSourceReport.Properties.DisplayMember = SysFieldNames._tf_ReportName;
                 lueSourceReport.Properties.ValueMember = SysFieldNames._tf_ReportName;
                 lueSourceReport.Properties.DataSource = aSourceReports;
@@ -69,6 +87,92 @@
         }
 
         /// <summary>
+        /// Collects the trimmed names of the master reports. The table must have the report-name
+        /// column.
+        /// </summary>
+        private void LoadMasterReportNames(DataTable aSourceReports)
+        {
+            foreach (DataRow row in aSourceReports.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    _MasterReportNames.Add(Convert.ToString(row[SysFieldNames._tf_ReportName]).Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the selected source report, or an empty string when none is selected.
+        /// </summary>
+        private string GetSourceReportName()
+        {
+            return lueSourceReport.EditValue == null ? string.Empty : lueSourceReport.EditValue.ToString();
+        }
+
+        /// <summary>
+        /// Offers a name for the copy of the selected source. A name the user typed is kept; an
+        /// empty editor or an untouched earlier offer is replaced.
+        /// </summary>
+        private void SuggestReportName()
+        {
+            string currentName = teReportName.Text.Trim();
+            if (currentName.Length > 0 && currentName != _SuggestedReportName)
+            {
+                return;
+            }
+
+            // Without a listed source there is nothing to copy, so an earlier offer is cleared.
+            string sourceName = GetSourceReportName().Trim();
+            bool isListed = sourceName.Length > 0 && _MasterReportNames.Contains(sourceName);
+            _SuggestedReportName = isListed ? BuildCopyName(sourceName) : string.Empty;
+            teReportName.Text = _SuggestedReportName;
+
+            if (isListed)
+            {
+                // An error from an earlier attempt was about the text just replaced. OK checks
+                // the new name again.
+                dxErrorProvider.SetError(teReportName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free name among "X Copy", "X Copy 2", "X Copy 3" and so on.
+        /// </summary>
+        private string BuildCopyName(string aSourceReportName)
+        {
+            string copyName = GetCopyBaseName(aSourceReportName) + CopySuffix;
+            string candidate = copyName;
+            for (int number = 2; _MasterReportNames.Contains(candidate); number++)
+            {
+                candidate = copyName + " " + number.ToString();
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes the ending of an earlier copy, so "Sales Copy" and "Sales Copy 2" both give
+        /// "Sales". Any other name, such as "Budget 2024", is returned whole.
+        /// </summary>
+        private static string GetCopyBaseName(string aReportName)
+        {
+            int end = aReportName.Length;
+            while (end > 0 && Char.IsDigit(aReportName[end - 1]))
+            {
+                end--;
+            }
+
+            // Only a number set apart by a space can be a copy number.
+            bool hasNumber = end > 0 && end < aReportName.Length && aReportName[end - 1] == ' ';
+            string stem = hasNumber ? aReportName.Substring(0, end - 1) : aReportName;
+            if (stem.EndsWith(CopySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return stem.Substring(0, stem.Length - CopySuffix.Length).TrimEnd();
+            }
+            return aReportName;
+        }
+
+        /// <summary>
         /// Copies the editors into CurrentCloneReport and shows each property's error beside its
         /// editor. Returns true when there is none.
         /// </summary>
@@ -76,7 +180,7 @@
         {
             // A null selection becomes an empty string so GetPropertyError flags the required
             // source.
-            _CurrentCloneReport.SourceReportName = lueSourceReport.EditValue == null ? string.Empty : lueSourceReport.EditValue.ToString();
+            _CurrentCloneReport.SourceReportName = GetSourceReportName();
             // Trimming makes a name of only spaces count as empty, and " Sales " is stored as
             // "Sales".
             _CurrentCloneReport.ReportName = teReportName.Text.Trim();
@@ -99,6 +203,11 @@
             return String.IsNullOrEmpty(info.ErrorText);
         }
 
+        private void lueSourceReport_EditValueChanged(object sender, EventArgs e)
+        {
+            SuggestReportName();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (ValidateCloneReport())
@@ -106,6 +215,20 @@
                 // Setting DialogResult closes the modal dialog; after a failed check the dialog
                 // stays open.
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Starts in the name editor with the offer selected, so typing replaces it. Without an
+        /// offer the focus stays where it is.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_SuggestedReportName.Length > 0)
+            {
+                teReportName.Focus();
+                teReportName.SelectAll();
             }
         }
 
@@ -144,6 +267,7 @@
             this.lueSourceReport.Name = "lueSourceReport";
             this.lueSourceReport.Size = new System.Drawing.Size(330, 20);
             this.lueSourceReport.TabIndex = 0;
+            this.lueSourceReport.EditValueChanged += new System.EventHandler(this.lueSourceReport_EditValueChanged);
             // 
             // lblReportName
             //
